WriteFont can only emit the three parts of a Type 1 font back to back, so there is no way to produce a stand-alone PFB file, where each part follows a header giving its type and size. Callers should be able to call WritePfbFont(font) for that. The underlying weakness should go too: part sizes are taken from the target's total length, so length1 is wrong when the target already holds data, and targets that cannot report a length fail. Sizes should describe the parts alone, and a font that cannot be built should write nothing. The font bytes WriteFont produces must stay identical.

WriteFont does two jobs in one long body. It assembles the cleartext part, the encrypted part and the trailer, and it also pushes each one to the target as soon as it is ready. The byte counts it reports are a side effect of the pushing: after the cleartext is copied over, length1 is set to the total length of the target, length2 is the growth since then, and length3 is whatever came after that.

A PFB file needs the same three parts in the same order, but each sits behind a six-byte header: the marker 0x80, a type byte, and the size of the data as four bytes with the lowest first. The size comes before the data, so I have to know it before anything of that part reaches the target. The present flow learns each size only once the part is written, which is the wrong way round for this format.

The same arrangement explains the weakness in the reported lengths. Suppose the cleartext part is 1000 bytes and the target already holds 100 bytes, with its position at the end. Today length1 comes out as 1100, because it is the length of the whole stream. The comment beside that line even says it is right only for a target that starts empty. length2 and length3 are differences, so they happen to be correct in that case.

They are not always correct, though. If the target is an existing 10000-byte stream positioned at the start and the font is smaller than that, writing does not make the stream grow. length1 is then 10000 and both length2 and length3 are 0. And a target such as a compressing stream, which cannot seek, throws NotSupportedException as soon as its Length is read, at which point the cleartext has already gone out.

The smallest repair would be to remember the length of the target on entry and subtract it. That fixes the 1100 case but neither of the others, and it does nothing for PFB output. Another option is to let WriteFont run against a temporary stream and have the PFB method cut the result up by the three lengths. That works, but it means producing one joined buffer only to split it again, and WriteFont would still depend on the target it is given.

So I separate building from writing. A private BuildParts returns three memory streams in font order, and both public methods start from it. WriteFont copies the three to the target and takes each length from the part itself. In the first example above length1 becomes 1000, and in the overwriting example all three values are the real part sizes. An empty target gets the same numbers as before.

The body splits naturally at the places where it already switches streams. The cleartext has its own memory stream and writer today, and so does the Private text, so each becomes a method that returns its stream. The encryption loop becomes a method taking the plaintext and a flag for hex output. The key arithmetic, its starting values and the four leading bytes all stay exactly as they are, since the output has to be the same byte for byte.

The trailer is the one part that goes through the writer of the target itself. I keep its loop and its cleartomark line as an instance method and run it on a Type1FontWriter over a memory stream, just as the other two parts are produced. Its size follows from the text: eight lines of 64 zeros with a single LF each make 520 bytes, and cleartomark with its newline makes 12 more, so the part is 532 bytes.

I pass a hex flag instead of the FontFormat value because PFB output has no choice to offer. Its middle segment has the binary type and must contain the raw cipher bytes, never hex digits. WriteFont turns format into the flag with the same comparison against FontFormat.Hex that the loop uses now, so every other format value still gives binary. In hex form, 40 plaintext bytes still give 80 digits and one newline, 81 bytes in all, and length2 counts that newline as it does today.

For a font whose parts are 1000, 2000 and 532 bytes, WritePfbFont writes 80 01 E8 03 00 00 before the cleartext, 80 02 D0 07 00 00 before the encrypted part and 80 01 14 02 00 00 before the trailer. It closes with the marker pair 80 03, which carries no size. The file is 3552 bytes: 3532 of font data, 18 of headers and 2 for the end. WriteFont would put out just the 3532 bytes for the same font in binary form.

One detail is easy to lose. The present method ends with a flush of the writer, and flushing a StreamWriter also flushes the stream beneath it. Once the trailer no longer passes through the target's writer, nothing would do that, and a file target could keep its last bytes in a buffer. Both public methods therefore flush the target stream after the last write.

Building everything first also changes what happens on failure. Today an exception while the Private or CharStrings text is being assembled leaves the target holding a cleartext part and nothing after it. With the new order all three parts exist before the first write, so such an exception leaves the target untouched and the three ref arguments unchanged. The price is that all parts sit in memory together until they are copied, which I accept because the two large ones are already built in memory today.

One thing still has to be checked in the rest of the program: whether any caller writes something to the stream before calling WriteFont and counts on length1 covering it. That is probably not so, because the parameter is meant to be the size of the first part and the old comment treats the larger value as a limitation. The signature stays the same, so callers need no change to compile.

Tests should pin down that WriteFont gives the same bytes and the same three lengths as before on an empty MemoryStream, in hex and in binary. The same font written to a stream that already holds data, and to one that cannot seek, should report the same lengths. For WritePfbFont, a test should walk the segments by their headers, expect types 1, 2, 1 and 3 with nothing left over, and compare the joined data with the binary output of WriteFont. A last case should use a font that cannot be built and find the target still empty.

@@ -2,7 +2,9 @@
  * Writes PostScript objects and Type 1 font dictionaries as PostScript text. WriteFont writes the
  * three parts of a Type 1 font to the target stream in order: a cleartext header and public
  * dictionary; the Private and CharStrings dictionaries, encrypted byte by byte after a
- * 'currentfile eexec' line; and a trailer of zeros. It reports each part's byte length. Text goes
+ * 'currentfile eexec' line; and a trailer of zeros. It reports each part's byte length.
+ * WritePfbFont writes the same parts as a PFB file, each behind a segment header. Both methods
+ * build all three parts in memory before they write any of them to the target stream. Text goes
  * through a StreamWriter, while charstring and subroutine bytes are written straight to the
  * underlying stream, so the writer is flushed before each switch to raw writes.
  */
@@ -351,6 +353,57 @@
 
         public void WriteFont(Type1Font font, FontFormat format, ref int length1, ref int length2, ref int length3)
         {
+            MemoryStream[] parts = this.BuildParts(font, format == FontFormat.Hex);
+            foreach (MemoryStream part in parts)
+            {
+                part.WriteTo(this.stream);
+            }
+            this.stream.Flush();
+            // The lengths come from the parts themselves, so they do not depend on what the target
+            // stream already holds or on whether it can report its own length.
+            length1 = (int) parts[0].Length;
+            length2 = (int) parts[1].Length;
+            length3 = (int) parts[2].Length;
+        }
+
+        /// <summary>
+        /// Writes the font as a stand-alone PFB file. The cleartext part and the trailer go into
+        /// segments of type 1 (text) and the encrypted part, always as raw bytes, into a segment
+        /// of type 2 (binary). A marker of type 3, which has no length, ends the file.
+        /// </summary>
+        public void WritePfbFont(Type1Font font)
+        {
+            MemoryStream[] parts = this.BuildParts(font, false);
+            this.WritePfbSegment(1, parts[0]);
+            this.WritePfbSegment(2, parts[1]);
+            this.WritePfbSegment(1, parts[2]);
+            this.stream.WriteByte(0x80);
+            this.stream.WriteByte(3);
+            this.stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes a segment header, which is 0x80, the segment type and the data length as four
+        /// bytes with the lowest first, and then the data.
+        /// </summary>
+        private void WritePfbSegment(byte segmentType, MemoryStream data)
+        {
+            int length = (int) data.Length;
+            this.stream.WriteByte(0x80);
+            this.stream.WriteByte(segmentType);
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                this.stream.WriteByte((byte) (length >> shift));
+            }
+            data.WriteTo(this.stream);
+        }
+
+        /// <summary>
+        /// Builds the cleartext part, the encrypted part and the trailer, in that order, without
+        /// touching the target stream.
+        /// </summary>
+        private MemoryStream[] BuildParts(Type1Font font, bool hex)
+        {
             PsDictionary fontDictionary = font.FontDictionary;
             PsDictionary publicEntries = new PsDictionary();
             PsDictionary privateDictionary = null;
@@ -372,6 +425,18 @@
                     publicEntries.Add(entry.Key, entry.Value);
                 }
             }
+            MemoryStream cleartext = this.BuildCleartext(font, publicEntries);
+            MemoryStream encrypted = this.Encrypt(this.BuildPrivateText(privateDictionary, charStrings), hex);
+            MemoryStream trailer = new MemoryStream();
+            new Type1FontWriter(trailer).WriteTrailer();
+            return new MemoryStream[] { cleartext, encrypted, trailer };
+        }
+
+        /// <summary>
+        /// Builds the header comment and the public dictionary.
+        /// </summary>
+        private MemoryStream BuildCleartext(Type1Font font, PsDictionary publicEntries)
+        {
             MemoryStream stream = new MemoryStream();
             Type1FontWriter headerWriter = new Type1FontWriter(stream);
             PsObject version = font.GetValue("version");
@@ -389,16 +454,19 @@
             headerWriter.writer.WriteLine("currentdict end");
             headerWriter.writer.WriteLine("currentfile eexec");
             headerWriter.writer.Flush();
-            stream.Seek(0L, SeekOrigin.Begin);
-            stream.WriteTo(this.stream);
-            // length1 is the stream's total length at this point, so it equals the cleartext size
-            // only when the target stream starts empty; length2 and length3 are derived from it.
-            length1 = (int) this.stream.Length;
-            MemoryStream stream2 = new MemoryStream();
-            Type1FontWriter privateWriter = new Type1FontWriter(stream2);
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds the Private and CharStrings dictionaries as they are before encryption.
+        /// </summary>
+        private MemoryStream BuildPrivateText(PsDictionary privateDictionary, PsDictionary charStrings)
+        {
+            MemoryStream stream = new MemoryStream();
+            Type1FontWriter privateWriter = new Type1FontWriter(stream);
             // Four bytes are placed before the Private-dictionary text and encrypted with it, so
             // the text itself starts at the fifth encrypted byte.
-            stream2.Write(new byte[] { 0xee, 0x35, 0x13, 0xd1 }, 0, 4);
+            stream.Write(new byte[] { 0xee, 0x35, 0x13, 0xd1 }, 0, 4);
             // With the font dictionary on the stack, 'dup /Private' plus the Private dictionary,
             // then '2 index /CharStrings' plus the CharStrings dictionary, are arranged so that
             // 'readonly put' stores CharStrings in the font and 'noaccess put' stores Private.
@@ -413,10 +481,16 @@
             privateWriter.writer.WriteLine("dup /FontName get exch definefont pop");
             privateWriter.writer.WriteLine("mark currentfile closefile");
             privateWriter.writer.Flush();
-            byte[] buffer = new byte[stream2.Length];
-            stream2.Seek(0L, SeekOrigin.Begin);
-            stream2.Read(buffer, 0, buffer.Length);
-            MemoryStream stream3 = new MemoryStream();
+            return stream;
+        }
+
+        /// <summary>
+        /// Encrypts the given text for eexec, as hex digits or as raw bytes.
+        /// </summary>
+        private MemoryStream Encrypt(MemoryStream plaintext, bool hex)
+        {
+            byte[] buffer = plaintext.ToArray();
+            MemoryStream stream = new MemoryStream();
             ushort key = 0xd9d9;
             ushort multiplier = 0xce6d;
             ushort increment = 0x58bf;
@@ -429,32 +503,35 @@
                 key = (ushort) ((cipher + key) * multiplier + increment);
                 // The hex form writes two uppercase hex digits per byte and a newline after every
                 // 32 input bytes, which gives 64 digits per line.
-                if (format == FontFormat.Hex)
-                {
-                    stream3.WriteByte(this.HexDigit(cipher / 0x10));
-                    stream3.WriteByte(this.HexDigit(cipher % 0x10));
+                if (hex)
+                {
+                    stream.WriteByte(this.HexDigit(cipher / 0x10));
+                    stream.WriteByte(this.HexDigit(cipher % 0x10));
                     if (((i + 1) % 0x20) == 0)
                     {
-                        stream3.WriteByte(10);
+                        stream.WriteByte(10);
                     }
                 }
                 else
                 {
-                    stream3.WriteByte(cipher);
-                }
-            }
-            stream3.Seek(0L, SeekOrigin.Begin);
-            stream3.WriteTo(this.stream);
-            length2 = ((int) this.stream.Length) - length1;
-            // The trailer is eight lines of zeros followed by cleartomark; length3 counts these
-            // lines, including their newlines.
+                    stream.WriteByte(cipher);
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// The trailer is eight lines of zeros followed by cleartomark. Its length counts these
+        /// lines, including their newlines.
+        /// </summary>
+        private void WriteTrailer()
+        {
             for (int j = 0; j < 8; j++)
             {
                 this.writer.WriteLine("0000000000000000000000000000000000000000000000000000000000000000");
             }
             this.writer.WriteLine("cleartomark");
             this.writer.Flush();
-            length3 = (((int) this.stream.Length) - length1) - length2;
         }
     }
 }
